Each player's seat only shows the right activity panel if that client happened to receive the relayed state-change call. A client that joins, reconnects or spawns the player object after the last change keeps the panels as they were, even though the state value is already replicated. The seat labels and sprite are also rewritten every frame, whatever changed. The crown counter is never filled in. Slot 6 is hidden and then comes back a frame later. The seat should follow the replicated values, update only when they change, and show the win count.

Right now Update does two jobs on every peer. Each frame it rewrites the seat display from the network variables: the two dice labels from NewDice, the name from PlayerName, the sprite from Logo (inside a bounds check) and the dice count from NumberOfDice. Then, for the owner only, it handles the Space key and copies GM.CurrentActivity into State. The activity panels are handled separately. The owner calls changeMyStateServerRPC, the server relays changeMyStateClientRPC, and each client hides every CurrentActivity slot and turns on the one that matches the value.

The main weakness is that the panels rest only on that RPC, while the value that decides them is already replicated. State is a NetworkVariable with Everyone read permission, and the owner writes it just before sending the RPC. Yet no peer ever looks at State to pick a panel. An RPC reaches only the clients that exist when it is sent. A client that connects later, or that spawns this player object after the last change, receives State correctly but shows no matching panel until the owner's activity changes again. Take the owner at activity 13 on an object named "3". A client that arrives after that point should see slot 2 on that seat, but today it shows whatever state the panels started in.

A smaller gap: crownsCount is a text field on this behaviour, and the scene setup wires it to a seat label alongside the others. Nothing here ever writes it. Wins is replicated, and GameManager increments it on the owner. Today the only reaction to a change is a debug log, so the crown counter keeps its initial text for the whole game.

Slot 6 has its own awkwardness. The comment in Update says it plainly. changeMyStateClientRPC hides every slot, including slot 6, and Update turns slot 6 back on during the following frame whenever Wins is positive. So after each state change the winner marker disappears for a frame, and it is re-enabled on every frame forever, even when nothing changed.

I want the display on every peer to be a function of the replicated variables, recomputed when one of them changes. The NetworkVariables already expose OnValueChanged, and the file already subscribes to it for the Wins and Sate logs. So I will subscribe named handlers for PlayerName, Logo, NewDice, NumberOfDice, Wins and State in OnNetworkSpawn and remove them in a new OnNetworkDespawn override. The existing logging lambdas stay as they are. The handlers do no UI work themselves. They only set one of two flags, labelsDirty or activityDirty. Update then calls a RefreshLabels method or a ShowActivity method when the matching flag is set, and clears the flag.

I defer the work to Update rather than touching the UI inside the handlers for a timing reason. The UI references are assigned from outside, and the scene code sets them right after creating the component. When OnNetworkSpawn runs relative to that wiring is something I would rather not depend on. Update already dereferences the label and sprite fields on the very first frame, so doing the refresh there is at least as safe as the current code. Both flags start out true, so the first Update on any peer draws the labels and the panel from whatever values the spawn delivered. That covers the late joiner. I also set both flags again after subscribing in OnNetworkSpawn, in case the component was created and ran before it spawned.

RefreshLabels holds exactly the lines Update runs today, in the same order and with the same bounds check on the logo index. It adds one line that writes Wins.Value into crownsCount. Wins also sets activityDirty, because slot 6 depends on it. ShowActivity is the body of changeMyStateClientRPC moved into its own method, with the same branches: 4, 5, 11 to 16, 18, and 20 or 21. After hiding all slots and picking one, it turns slot 6 on when Wins.Value is greater than zero. The per-frame re-enable in Update goes away, and the marker never drops out for a frame.

I am keeping the RPC relay. changeMyStateServerRPC and changeMyStateClientRPC keep their names, attributes and guards, and the owner still sends the RPC once per change of GM.CurrentActivity. The client RPC now calls ShowActivity(New) after its guard. Clients that are present therefore see the panel as soon as the RPC lands, and the State change handler applies the same value again on a later frame. ShowActivity always hides everything first and then decides from its argument, so applying the same value twice gives the same result. The NetworkVariable delta and the RPC can arrive in either order, and both end on the value the owner wrote. One alternative is to drop the RPC and rely only on State. That would change what goes over the wire and what other builds expect, so I won't do it. The other alternative is to keep polling State every frame the way the labels are polled. That would repeat the waste I am removing from the labels.

For the owner, setting State.Value inside Update fires OnStateChanged locally, so its own panel also refreshes on the next frame. The Space key handler writes Logo, which fires the label handler. The sprite changes on the frame after the key press, and today the label rewrite at the top of Update also lands on the following frame, so nothing visible shifts. Start still sets the sprite from PlayerPrefs for the owner. Start runs before the first Update, and that first Update redraws from Logo because labelsDirty starts true, which is the same override that happens today.

Some edge cases. State defaults to 0, and no branch matches 0, so a fresh seat hides every panel. That matches what a client sees today before any RPC arrives, assuming the panels start inactive as the scene setup suggests. If Wins ever went from positive back to zero, the next refresh would hide slot 6. Today it would stay on until the next RPC. That follows the value more faithfully. Values outside the array for the logo are still ignored by the bounds check. ResetVoteServerRPC, ResetClientRPC and the dice-view relay are untouched, and so are Gold, MyDiceValue and MyVotedRule. Those are read directly by other code and never drawn here.

Two examples. First, an object named "3" whose owner is at activity 13, and a client that spawns it afterwards. Today that client runs no panel code for the seat and shows nothing. With the change, its first Update sees activityDirty, calls ShowActivity(13), computes Index 3 and turns on slot 2, because the name matches. Every client that spawns a seat with another name at 13 shows slot 3 on it. Second, a seat with Wins at 1 that receives an RPC with 18. Today slot 4 comes on and slot 6 goes off until the next frame. Afterwards, ShowActivity(18) leaves slots 4 and 6 both on within the same call, and crownsCount reads "1".

A test should pin down three things: that ShowActivity produces the same slot pattern as the old client RPC for 4, 5, each of 11 through 16 with a matching and a non-matching name, 18, 20, 21 and an unmatched value; that slot 6 follows Wins > 0 after any call; and that a player object whose State is set before the first Update shows the matching panel without any RPC. The existing round and mode tests read Gold and NumberOfDice values directly and should be unaffected.

Finally, the file header and the comments around Update and the client RPC describe per-frame refreshes and the slot 6 workaround, so they need rewording to describe the change-driven refresh and the replicated State.

@@ -1,11 +1,13 @@
 /*
  * Holds per-player networked state. The owning client writes its name, logo, dice and other values
- * into owner-writable network variables, and every peer reads them each frame to refresh this
- * player's labels and sprite. The owner also copies GM.CurrentActivity into State; each change
- * goes to the server, which relays it to all clients so each one shows the matching
- * CurrentActivity panel. The vote-reset and dice-view calls follow the same
- * client-to-server-to-all-clients relay. OnNetworkSpawn looks up GM, which the owner's Update then
- * reads.
+ * into owner-writable network variables. Every peer listens for changes to those variables and
+ * refreshes this player's labels, crown count and sprite on the next frame after a change, rather
+ * than rewriting them every frame. The owner also copies GM.CurrentActivity into State; the
+ * CurrentActivity panel on each peer follows the replicated State, so a client that joins or
+ * spawns this object later still shows the matching panel. Each change is also sent to the
+ * server, which relays it to all clients so the panel switches as soon as the call arrives. The
+ * vote-reset and dice-view calls follow the same client-to-server-to-all-clients relay.
+ * OnNetworkSpawn looks up GM, which the owner's Update then reads.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,10 @@
 
     public CardInteraction CI;
     GameManager GM;
+    // Set by the change handlers and cleared by Update once the display matches the variables.
+    // Both start true so the first frame shows whatever values were replicated on spawn.
+    bool labelsDirty = true;
+    bool activityDirty = true;
     private void Awake()
     {
     }
@@ -58,6 +64,16 @@
         base.OnNetworkSpawn();
         Wins.OnValueChanged += (prev, next) => { Debug.Log("New value is " + next); };
         Sate.OnValueChanged += (prev, next) => { Debug.Log("New value is " + next); };
+
+        PlayerName.OnValueChanged += OnNameChanged;
+        Logo.OnValueChanged += OnLabelValueChanged;
+        NewDice.OnValueChanged += OnLabelValueChanged;
+        NumberOfDice.OnValueChanged += OnLabelValueChanged;
+        Wins.OnValueChanged += OnWinsChanged;
+        State.OnValueChanged += OnStateChanged;
+        // Values may have arrived with the spawn without raising a change, so redraw from them.
+        labelsDirty = true;
+        activityDirty = true;
 
         GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         // Only the owner initialises these values, because the write permission is Owner.
@@ -68,6 +84,40 @@
         Logo.Value = UnityEngine.Random.RandomRange(0, BoiteALogo.Length);
         NewDice.Value = 5;
     }
+    public override void OnNetworkDespawn()
+    {
+        PlayerName.OnValueChanged -= OnNameChanged;
+        Logo.OnValueChanged -= OnLabelValueChanged;
+        NewDice.OnValueChanged -= OnLabelValueChanged;
+        NumberOfDice.OnValueChanged -= OnLabelValueChanged;
+        Wins.OnValueChanged -= OnWinsChanged;
+        State.OnValueChanged -= OnStateChanged;
+        base.OnNetworkDespawn();
+    }
+
+    // The handlers only mark what needs redrawing; Update does the UI work on the next frame.
+    void OnNameChanged(FixedString128Bytes previous, FixedString128Bytes current)
+    {
+        labelsDirty = true;
+    }
+
+    void OnLabelValueChanged(int previous, int current)
+    {
+        labelsDirty = true;
+    }
+
+    void OnWinsChanged(int previous, int current)
+    {
+        // Wins feeds both the crown count and slot 6.
+        labelsDirty = true;
+        activityDirty = true;
+    }
+
+    void OnStateChanged(int previous, int current)
+    {
+        activityDirty = true;
+    }
+
     void Start()
     {
         if (!IsOwner) return;
@@ -79,24 +129,16 @@
 
     void Update()
     {
-        PositiveAddDiceTXT.text = "+" + NewDice.Value;
-        NegativeLoseDiceTXT.text = NewDice.Value.ToString();
-        NameTXT.text = PlayerName.Value.ToString();
-        int logoIndex = Logo.Value;
-        // The bounds check keeps a replicated logo value outside the array from throwing on any
-        // peer.
-        if (logoIndex >= 0 && logoIndex < BoiteALogo.Length)
-        {
-            SpriteRend.sprite = BoiteALogo[logoIndex];
-        }
-        NumberOfDiceTXT.text = NumberOfDice.Value.ToString();
-
-        // Slot 6 is re-enabled every frame while Wins is positive, so it comes back on the next
-        // frame after changeMyStateClientRPC hides every slot.
-        if (Wins.Value > 0)
-        {
-            CurrentActivity[6].SetActive(true);
-
+        // Labels and panels are only rewritten after one of the watched variables changes.
+        if (labelsDirty)
+        {
+            labelsDirty = false;
+            RefreshLabels();
+        }
+        if (activityDirty)
+        {
+            activityDirty = false;
+            ShowActivity(State.Value);
         }
         if (!IsOwner) return;
         
@@ -120,6 +162,22 @@
             changeMyStateServerRPC(GM.CurrentActivity);
         }
     }
+
+    void RefreshLabels()
+    {
+        PositiveAddDiceTXT.text = "+" + NewDice.Value;
+        NegativeLoseDiceTXT.text = NewDice.Value.ToString();
+        NameTXT.text = PlayerName.Value.ToString();
+        crownsCount.text = Wins.Value.ToString();
+        int logoIndex = Logo.Value;
+        // The bounds check keeps a replicated logo value outside the array from throwing on any
+        // peer.
+        if (logoIndex >= 0 && logoIndex < BoiteALogo.Length)
+        {
+            SpriteRend.sprite = BoiteALogo[logoIndex];
+        }
+        NumberOfDiceTXT.text = NumberOfDice.Value.ToString();
+    }
     /// <summary>
     /// With RequireOwnership false, any client can invoke this on any player's object, and the
     /// server broadcasts the reset to every client.
@@ -188,25 +246,31 @@
         {
             return;
         }
+        // The replicated State later applies the same value again, which leaves the same panels.
+        ShowActivity(New);
+    }
+
+    void ShowActivity(int activity)
+    {
         // All panels are hidden first, so slot 6 aside, at most one slot is left on. A value
         // matched by none of the branches below leaves all of them hidden.
         foreach (GameObject gm in CurrentActivity)
         {
             gm.SetActive(false);
         }
-        if (New == 4)
+        if (activity == 4)
         {
             CurrentActivity[0].SetActive(true);
         }
-        else if (New == 5)
+        else if (activity == 5)
         {
             CurrentActivity[1].SetActive(true);
         }
-        else if (New > 10 && New <= 16)
-        {
-            // Values 11 to 16 pick a player number. For example, New 13 gives Index 3, which shows
-            // slot 2 on the object named "3" and slot 3 on every other object.
-            int Index = New - 10;
+        else if (activity > 10 && activity <= 16)
+        {
+            // Values 11 to 16 pick a player number. For example, activity 13 gives Index 3, which
+            // shows slot 2 on the object named "3" and slot 3 on every other object.
+            int Index = activity - 10;
             if (Index.ToString() == name)
             {
                 CurrentActivity[2].SetActive(true);
@@ -217,14 +281,19 @@
             }
 
         }
-        else if (New == 18)
+        else if (activity == 18)
         {
             CurrentActivity[4].SetActive(true);
         }
-        else if (New == 20 || New == 21)
+        else if (activity == 20 || activity == 21)
         {
             // Values 20 and 21 share slot 5.
             CurrentActivity[5].SetActive(true);
         }
+        // Slot 6 marks a player with at least one win and is restored in the same call that hid it.
+        if (Wins.Value > 0)
+        {
+            CurrentActivity[6].SetActive(true);
+        }
     }
 }
